When the security profile list is filled, every ruleset or service row that cannot be built raises its own error dialog in the middle of loading. With several bad entries the user has to dismiss one box after another, and no box says which entry it belongs to.

Loading should finish first, then report all row failures together in one message that names each affected ruleset or service with its error. A very long list may be cut short if it says how many more failed. One bad entry must still not stop the others from appearing.

Both row builders, AddServicePorts for rulesets and AddServiceListing for services, wrap their work in a try block whose catch passes the exception straight to Dialogs.ShowException. PopulateLists calls one or the other inside a foreach over a table's values. The catch does one useful thing: a bad entry doesn't end the loop. But it reports from inside the loop, so the number of dialogs equals the number of bad entries, and if those dialogs are modal, which they probably are, loading waits on each one.

The second weakness is what gets reported. The builder knows exactly which Ruleset or Service it was working on, yet only the bare exception is handed over. A failure while building a row is most likely a null reference or something similar from unexpected host data, and its text says nothing about the entry. The loops walk Hashtable values, so the order of the dialogs gives no hint either.

The fix should keep the per-row catch and move only the reporting. I could delete the catches in the builders and rely on the one in PopulateLists, but that catch sits outside the loops, so the first bad entry would hide every entry after it. That is worse than today. Instead, each builder notes its failure in a list it is given, and PopulateLists reports the list once when the loops are done.

I prefer passing the list as a parameter to keeping it in a field. SecurityProfile calls Init with the two tables whenever it wants the form filled, and a field would have to be cleared at the start of each fill. If a dialog lets other events through and a second fill begins, a shared field could also mix two loads. A local list created at the top of PopulateLists belongs to exactly one load. Both builders are private, so their extra parameter touches no other class.

For the name I use the label, since that is the text the user knows from the list. If the label is null or empty, the key stands in, and if that is empty too, the existing vpxClient.NA text does. There is a trap here: if the table holds a null entry, the builder's own catch must not dereference it to get a label, because the new exception would escape to PopulateLists and end the loop. Today such an entry costs one dialog and the loop goes on, so both catches check for null before reading Label and Key.

The combined text needs no new wording. Each line is the name, a colon and the exception message, so I don't need a resource key that would have to exist in every language. If the cause is systematic, every ruleset on the host may fail, and a dialog with dozens of lines could outgrow the screen. I stop at ten lines and finish with the remaining count as a plus sign and a number in brackets, which also needs no translation.

Suppose three rulesets labelled A, B and C each fail with the message "bad port". Under the present lines the user gets three dialogs, each built from an exception that says only "bad port". Under the new lines one dialog comes up after the loop, with the text "A: bad port", "B: bad port" and "C: bad port" on separate lines. With twelve failures there are ten such lines followed by "(+2)". With none, the reporting method returns at once and nothing appears.

I keep using Dialogs.ShowException so the error looks like the others in this form, and hand it an ApplicationException with the first failure as its inner exception, which in turn holds the original one. This does mean a single bad row now arrives wrapped too, rather than as the raw exception. What ShowException does with nested exceptions still has to be checked: if it prefers the innermost message, the names would be lost.

The catch in PopulateLists itself stays as it is, for failures outside a single row. The combined report comes after that catch rather than inside the try, so row failures already collected are still shown when something else breaks the load. In that case the user sees two dialogs, one for the general fault and one for the rows. What is left in the list after a failure doesn't change: a service row that fails after Items.Add stays where it is, as it does now. The comment on AddServicePorts says that any exception is shown in a dialog, which is no longer true, so it has to change as well.

A test should pin down that several bad entries among good ones give one report containing every bad label, and that the good rows are all present. It should also cover the empty label that falls back to the key, a null entry that doesn't stop the loop, and the boundary at ten and eleven failures, where only the latter gets the closing "(+1)". A clean load must show no dialog.

@@ -191,10 +191,10 @@
         /// <summary>
         /// Builds one row per ruleset: check box from Enabled, label, incoming ports, outgoing
         /// ports, the protocols of both port sets together, and the daemon state. It then hangs the
-        /// row under a category; any exception is shown in a dialog instead of stopping the loop in
-        /// PopulateLists.
+        /// row under a category; any exception is added to failures instead of stopping the loop in
+        /// PopulateLists, which reports them all together.
         /// </summary>
-        private void AddServicePorts(Ruleset fwInfo) {
+        private void AddServicePorts(Ruleset fwInfo, ArrayList failures) {
             try {
                 ArrayList serverArray = SecurityProfile.GetPorts(fwInfo, true);
                 ArrayList clientArray = SecurityProfile.GetPorts(fwInfo, false);
@@ -250,7 +250,10 @@
                 this.listServices.SetParentItem(item, parent, true);
             }
             catch (Exception e) {
-                Dialogs.ShowException(e);
+                // The entry itself may be null; reading it here must not end the caller's loop.
+                string label = (fwInfo != null) ? fwInfo.Label : null;
+                string key = (fwInfo != null) ? fwInfo.Key : null;
+                AddRowFailure(failures, label, key, e);
             }
         }
 
@@ -270,9 +273,11 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: grouped rulesets when the firewall table has entries,
-        /// otherwise a flat list of services with the port and protocol columns hidden.
+        /// otherwise a flat list of services with the port and protocol columns hidden. Rows that
+        /// could not be built are reported in one dialog after the list has been filled.
         /// </summary>
         private void PopulateLists() {
+            ArrayList failures = new ArrayList();
             try {
                 this.listServices.RemoveItems(false);			// remove all the items
                 
@@ -288,7 +293,7 @@
                     InitCategoryColumns(mUngroupedCat);
 
                     foreach (Ruleset entry in mHashFirewall.Values) {
-                        AddServicePorts(entry);
+                        AddServicePorts(entry, failures);
                     }
                 }
                 else {
@@ -296,20 +301,22 @@
                     this.listServices.HideColumn(3, true);
                     this.listServices.HideColumn(2, true);
                     foreach (Service entry in this.mHashServices.Values) { 
-                        AddServiceListing(entry);
+                        AddServiceListing(entry, failures);
                     }
                 }
             }
             catch (Exception e) {
                 Dialogs.ShowException(e);
             }
+            // Outside the try, so rows that failed before a general fault are still reported.
+            ReportRowFailures(failures);
         }
 
         /// <summary>
         /// Services-only row: the check box mirrors Running, and three blank cells keep the status
         /// text at cell index 5, where UpdateItem writes it.
         /// </summary>
-        private void AddServiceListing(Service service) {
+        private void AddServiceListing(Service service, ArrayList failures) {
             try {
                 int val = service.Running ? 1 : 0;
 
@@ -333,8 +340,43 @@
                 item.ImageIndex = (int)ImageObject.ImageTypes.CheckBox;
             }
             catch (Exception e) {
-                Dialogs.ShowException(e);
-            }
+                string label = (service != null) ? service.Label : null;
+                string key = (service != null) ? service.Key : null;
+                AddRowFailure(failures, label, key, e);
+            }
+        }
+
+        /// <summary>
+        /// Records why a row could not be built. The message starts with the row's label, or its
+        /// key when the label is empty, so the user can tell which entry is affected.
+        /// </summary>
+        private void AddRowFailure(ArrayList failures, string label, string key, Exception e) {
+            string name = string.IsNullOrEmpty(label) ? key : label;
+            if (string.IsNullOrEmpty(name)) {
+                name = Resource.GetString("vpxClient.NA");
+            }
+            failures.Add(new ApplicationException(name + ": " + e.Message, e));
+        }
+
+        /// <summary>
+        /// Shows all recorded row failures in one dialog, one per line. Past the limit only the
+        /// number of remaining failures is given, as in "(+2)".
+        /// </summary>
+        private void ReportRowFailures(ArrayList failures) {
+            const int maxShown = 10;
+
+            if (failures.Count == 0) {
+                return;
+            }
+            int shown = Math.Min(failures.Count, maxShown);
+            string text = ((Exception)failures[0]).Message;
+            for (int i = 1; i < shown; i++) {
+                text += Environment.NewLine + ((Exception)failures[i]).Message;
+            }
+            if (shown < failures.Count) {
+                text += Environment.NewLine + "(+" + (failures.Count - shown) + ")";
+            }
+            Dialogs.ShowException(new ApplicationException(text, (Exception)failures[0]));
         }
 
 
